A script fed to the player can make the game do things and print the screen, but it cannot check anything. Whether a title, a score or a button shows up has to be read by eye in the output, and the player always exits with 0. That makes scripts useless as automatic tests from a shell or a build. Scripts need a way to state that some text is, or is not, on the current screen. A failed check should be reported with the screen that failed it, and any failure should make the player's exit code nonzero.

Today the player reads commands from standard input, echoes each one with "> ", hands it to Run and writes whatever Run returns. The commands act on the game (press, move, release, key, click, type), let time pass (wait), or print the screen (show). Nothing in the loop keeps any state across commands. When input runs out or a quit arrives, Main calls Application.Quit and returns 0 without condition. A script can only show a screen and leave a person to read it. A shell or a build running the player learns nothing from it: a crashed scene aside, every run looks like a success.

The most useful check is the plainest one: does the text that show would print contain a given piece, or not. Show already turns the whole screen into one string. It gives the UI in draw order with names, quoted texts, sprite names, button states, alpha and rounded positions, then the 3D objects and the animator states. So a substring test against that string can check almost anything a script writer sees in the output: a label's text (Score "10"), a button that is off (Play (button, off)), an animator state, a sprite. I prefer this to a family of structured checks such as "the text of object X equals Y" or "button X is interactable". Those would each need their own lookup and parsing. They would also duplicate what Show already decides, like which objects count as seen and how alpha is combined. The screen text is what the script writer already reads, so matching against it means what you see is what you can check.

I want two commands, expect TEXT and expect-not TEXT. The negative form matters as much as the positive one. A dialog that should have closed, or an error text that must not appear, can only be checked by absence.

Where the text comes from needs care. Run splits the line on spaces into at most three parts, so for "expect Score "10"" p[1] is Score and p[2] is "10". That is right for type NAME words but wrong here, where the whole rest of the line is the text. The texts Show prints often contain spaces, as in (button, off) or "Game Over". I take everything after the command word instead. I trim the line's leading spaces, skip the length of cmd, and trim what is left. The line is trimmed only of spaces, because Run splits only on ' '. That way p[0] and the start of the trimmed line always agree, even if a test calls Run with a leading space. Inner runs of spaces are kept, so a text with two spaces still has to match two spaces.

Should a check run a frame? Every other command except wait 0, unknown commands and a click or type that finds no target runs at least one, and show runs its frame before drawing. A check is meant to look at the state the previous commands left behind. If it also advanced the game by 1/60 s, a script with a sprinkle of checks would play differently from the same script without them. Animations and timers would drift, and a check could change the outcome of the next one. So expect and expect-not call Show directly and return without reaching the Engine.Frame at the end of Run. I say so in a comment at the cases, which sets them against show running its frame first.

A pass prints nothing, which keeps the output of a passing script the same as today's apart from the echoed command lines and the summary line. A failure prints one line, "FAILED: not on screen: TEXT" or "FAILED: on screen: TEXT", followed by the full screen that was checked. Without the screen the failure is hard to diagnose, because nothing else in the output would show what was there instead. Matching is ordinal and case-sensitive through string.Contains. The screen text is generated, not typed, so a looser match would only hide mistakes.

The counting lives in two public static fields, Checks and Failures. They are static because Program is a static class and Main already keeps no other state. Public is fine: the test harness, which calls Program.Run, Program.Wait and Program.Show directly, may want to read them. Each check bumps Checks, and a failure also bumps Failures. At the end of Main, before Application.Quit, I print a summary line, but only when any checks ran. That way a script with no checks produces exactly today's output. Main then returns 1 if anything failed and 0 otherwise. The quit command breaks out of the loop and lands in the same place, so it gets the summary and the exit code too.

An empty check, expect on its own, is a mistake in the script, not a question about the screen. Every screen contains the empty string, so it would always pass, and expect-not would always fail. I treat it like an unknown command: it returns "expect needs some text" and runs no frame. It is not counted as a check. That matches how the player already reports "no visible object named" and "unknown command": a message in the output that does not change the run.

One edge of matching against the whole screen is that the header line is part of it. "expect time scale 0 ==" would work to check that the game is paused, which is a pleasant side effect rather than a problem. Checking for an object name alone can match more than the script writer meant. "Play" is also inside "PlayerName". The cure is to include more of the printed line, such as a quote or "(button)", and the failure output makes that easy to see.

Two examples. Suppose the screen has a UI text named Title with text Hello, shown by show as Title "Hello" @(540,960). Under the present lines, the input expect Title "Hello" echoes "> expect Title "Hello"" and Run prints "unknown command: expect". No frame runs, the script carries on, and Main still returns 0. Under the new lines the same input makes Checks 1 and prints nothing further, and at the end of input the player prints "== all 1 checks passed ==" and returns 0. If the script instead says expect-not Hello, the screen contains Hello, so Run returns "FAILED: on screen: Hello" followed by the screen that was checked. Failures becomes 1, the summary reads "== 1 of 1 checks failed ==", and Main returns 1.

Nothing a caller relies on changes. Run, Wait, Show and FindUI keep their signatures and results for every command that exists today. The test harness's Run, Wait and Show wrappers behave as before. Run("expect ...") from a test simply returns null or the failure text. Show is still drawn the same way and is only called by the new checks, not changed by them. Scripts without checks print the same output and still exit with 0. The only difference they could notice is that expect and expect-not no longer count as unknown commands.

I also update the comments that the change would otherwise leave incomplete. The opening comment now names the two commands and the exit code, since that is where someone running the player looks first. The comment about splitting in Run now mentions that expect takes the whole rest of the line rather than the split parts.

A test should pin down the following. A passing expect returns null and runs no frame, so Time.time is unchanged. A failing expect-not returns text starting with "FAILED: on screen: " and holding the screen. Text with inner spaces is matched whole. A bare expect returns the usage message without changing Checks. Main returns 1 after any failure and 0 after only passes, and prints no summary when no checks ran.

@@ -1,5 +1,7 @@
 // The player: runs a scene of the game on the Unity stand-in, one frame after each command read from standard input,
 // and prints the screen as text, for there is no renderer. Usage: Player SCENE [--data FOLDER]
+// A script can check the screen with expect TEXT and expect-not TEXT; when any check fails the player
+// exits with 1 instead of 0, so a script run from a shell or a build fails on its own.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,12 @@
     /// Every frame the player runs is this fixed step, so each frame advances the game by 1/60 s.
     /// </summary>
     const float Dt = 1f / 60;
+
+    /// <summary>
+    /// How many expect and expect-not checks have run since the player started, and how many of
+    /// them failed; Main returns 1 when Failures is not 0.
+    /// </summary>
+    public static int Checks, Failures;
 
     public static int Main(string[] args)
     {
@@ -36,15 +44,22 @@
             string result = Run(line);
             if (result != null) Console.Write(result);
         }
+        // The summary is printed only when the script checked anything, so a script without checks
+        // prints what it always did.
+        if (Checks > 0)
+            Console.WriteLine(Failures == 0
+                ? "== all " + Checks + " checks passed =="
+                : "== " + Failures + " of " + Checks + " checks failed ==");
         Application.Quit();
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     // One command; returns what it prints.
     public static string Run(string line)
     {
         // At most three parts are split off, so the text in "type NAME some words" keeps its inner
-        // spaces; F parses with the invariant culture, so "12.5" reads the same in any locale.
+        // spaces; expect and expect-not take the whole rest of the line instead, see Rest. F parses
+        // with the invariant culture, so "12.5" reads the same in any locale.
         string[] p = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string cmd = p[0];
         float F(int i) { return float.Parse(p[i], CultureInfo.InvariantCulture); }
@@ -82,6 +97,10 @@
                     field.Type(p.Length > 2 ? p[2] : string.Empty);
                     break;
                 }
+            // expect and expect-not look at the screen as the last command left it: like show they
+            // draw it, but unlike show they run no frame, so checks do not change how a script plays.
+            case "expect": return Expect(Rest(line, cmd), true);
+            case "expect-not": return Expect(Rest(line, cmd), false);
             // Unknown commands print an error and run no frame.
             default: return "unknown command: " + cmd + "\n";
         }
@@ -95,6 +114,27 @@
         // The frame count comes from summing Dt in floats, so wait 1 runs about 60 frames and wait
         // 0 runs none.
         for (float t = 0; t < seconds; t += Dt) Engine.Frame(Dt);
+    }
+
+    // The whole text after the command word, inner spaces kept. Only spaces are trimmed from the
+    // front, as Run splits only on spaces, so the line starts with cmd.
+    static string Rest(string line, string cmd)
+    {
+        return line.TrimStart(' ').Substring(cmd.Length).Trim();
+    }
+
+    // Checks that the screen text contains the given text (present true) or lacks it (present
+    // false), matched exactly and case-sensitively anywhere in what Show prints. A pass prints
+    // nothing; a failure prints why, followed by the checked screen, and counts in Failures.
+    // An empty text is a script mistake: it is reported and not counted as a check.
+    public static string Expect(string text, bool present)
+    {
+        if (text.Length == 0) return "expect needs some text\n";
+        string screen = Show();
+        Checks++;
+        if (screen.Contains(text) == present) return null;
+        Failures++;
+        return (present ? "FAILED: not on screen: " : "FAILED: on screen: ") + text + "\n" + screen;
     }
 
     // The last drawn (topmost) active UI object of that name.
